The XML configuration names come in families: a section that holds many elements, the element itself, and sometimes an element that refers to one of them by name. Today every member of the connection, backend configuration, mapping and reference families is spelled out as its own independent string, so the same stem is typed two or three times. A slip in one of them compiles cleanly and only shows up as configuration that is not found. Each stem should be spelled once, and the relation between the names should be evident. All names, values and their use as compile-time constants must stay exactly as they are.

The constants I am looking at fall into four families. `connectionsSection` holds "connections" and `connectionSection` holds "connection". `backendConfigurationsSection`, `backendConfigurationSection` and `backendConfigurationNameElement` hold "backendconfigurations", "backendconfiguration" and "backendconfigurationname". `mappingsSection`, `mappingElement` and `mappingnameElement` repeat the pattern, and `referencesSection` and `referenceElement` are one more pair. That makes ten literals for only four distinct stems.

The relation between the members of a family is real, but only the prose comments carry it. The comment on `connectionsSection` says it holds one-to-many connection elements, while nothing in the code ties its value to that of `connectionSection`. The compiler accepts any two strings there. If somebody mistypes one of the long ones, say by dropping a letter in "backendconfigurations", the build stays green.

That matters because of how the names are consumed. The XPath queries concatenate `connectionsSection` and `connectionSection`, or `mappingsSection` and `mappingElement`, into `local-name()` comparisons. A name that does not match the document gives an empty result instead of an error, which is a slow thing to trace back to a spelling mistake in a constant.

The rule behind the families is simple enough to state in code. The containing section is the element name followed by "s", and the element that refers to a configured item is the item's name followed by "name". I give each ending a private constant, `collectionSuffix` and `nameSuffix`, and compose the dependent names from the base one. Afterwards the four stems each appear in exactly one literal, and a reader can see which constant is the base and which ones follow from it.

The values have to come out identical, because configuration files that already exist depend on them. For the connection family, `connectionSection` stays "connection" and `connectionsSection` is "connection" + "s", which gives "connections", the same text as the present literal. For the backend family, "backendconfiguration" + "name" gives "backendconfigurationname", again character for character what stands there now. The case is untouched too: the stems are all lower case, and so are both endings.

The result must also remain a `const`. Concatenating constant strings is itself a constant expression in C#, so every composed name can still serve as a case label, an attribute argument or part of another constant. I considered `static readonly` fields and a small helper method that builds the plural, but either would take that property away from callers and bring initialisation at run time into something that needs none. With constants, assemblies that reference these names get the same inlined strings as before.

Another option is to leave the literals alone and only improve the comments. That would explain the relation without enforcing it, and the repetition is the actual weakness. The opposite extreme, one nested type per family, would move the names, and the XPath queries use them directly as members of `ConfigDefs`. So the public identifiers stay where they are, including the slightly uneven `mappingnameElement`, and the two endings are private because nobody outside has a reason to build names from them.

I also place each base name ahead of the section composed from it. C# does not require this, since constants may refer to one declared further down, and `backendConfigurationNameElement` does so because it belongs beside the other connection settings. Within a family, though, reading the element first and then its container is easier. The comments on the composed names point at the base with a `cref`, so a later rename of the base identifier is caught in the documentation as well, provided the documentation build is enabled.

There is a limit to where the rule applies. `databaseNameElement` and `assemblyNameAttr` also end in "name", but "databasename" and "assemblyname" carry the name of a database or an assembly, and they have no section constant beside them to build on. Composing them would add indirection without removing any repetition, so they keep their literals. The same goes for `currentAttr`, which stands between the mapping names but shares no stem with them. One consequence should be understood by whoever touches this later: changing a base literal now changes its whole family together. That is the desired behaviour, though such a change would still break existing configuration files.

A test should pin the ten resulting strings as plain literals rather than rebuild them from the constants, since a rebuilt expectation would agree with any mistake in an ending. The cases "backendconfigurations" and "mappingname" are the most useful, because between them they exercise both endings. Using one composed name as a case label in the test code would additionally fix the requirement that these remain compile-time constants. Beyond that, the existing consumers should need no adjustment, as neither an identifier nor a value they use is different.

@@ -34,6 +34,17 @@
 		#endregion
 
 		#region XML openaccess configuration file section names and related definitions
+		/// <summary>
+		/// Ending that turns the name of an element into the name of the section that holds
+		/// these elements.
+		/// </summary>
+		private const string collectionSuffix = "s";
+		/// <summary>
+		/// Ending that turns the name of a configured item into the name of the element that
+		/// refers to such an item.
+		/// </summary>
+		private const string nameSuffix = "name";
+
 		/// <summary>This section holds all the other section definitions.</summary>
 		public const string raldeVexSection = "openaccess";
 		/// <summary>Namespace of the this assembly's schema.</summary>
@@ -43,10 +54,13 @@
 		/// </summary>
 		public const string HelpNamespace = "ms-help://OpenAccess";
 
-		/// <summary>This section holds one-to-many connection elements.</summary>
-		public const string connectionsSection = "connections";
 		/// <summary>This section provides properties for connecting to a given database with an OpenAccess supported backend.</summary>
 		public const string connectionSection = "connection";
+		/// <summary>
+		/// This section holds one-to-many connection elements.
+		/// Its name is the plural of <see cref="connectionSection"/>.
+		/// </summary>
+		public const string connectionsSection = connectionSection + collectionSuffix;
 		/// <summary>This element specifies the database name to connect to.</summary>
 		public const string databaseNameElement = "databasename";
 		/// <summary>This element specifies the server name to connect to.</summary>
@@ -61,38 +75,53 @@
 		public const string integratedSecurityElement = "integratedSecurity";
 		/// <summary>This element optionally provides additional parameters for the connection to the database.</summary>
 		public const string connectionParamsElement = "connectionParams";
-		/// <summary>This element gives a reference back to a specific backend configuration using a unique ID.</summary>
-		public const string backendConfigurationNameElement = "backendconfigurationname";
+		/// <summary>
+		/// This element gives a reference back to a specific backend configuration using a unique ID.
+		/// Its name is built from <see cref="backendConfigurationSection"/>.
+		/// </summary>
+		public const string backendConfigurationNameElement = backendConfigurationSection + nameSuffix;
 		/// <summary>This element is kept for backward compatibility.</summary>
 		public const string configFileElement = "configfile";
 
-		/// <summary>This section holds one-to-many back end configuration elements.</summary>
-		public const string backendConfigurationsSection = "backendconfigurations";
 		/// <summary>This section allows a mixed deployment model where multiple back ends can be assigned to a given .NET assembly type name namespace.</summary>
 		public const string backendConfigurationSection = "backendconfiguration";
+		/// <summary>
+		/// This section holds one-to-many back end configuration elements.
+		/// Its name is the plural of <see cref="backendConfigurationSection"/>.
+		/// </summary>
+		public const string backendConfigurationsSection = backendConfigurationSection + collectionSuffix;
 		/// <summary>This atribute specifies the backend type.</summary>
 		public const string backendAttr = "backend";
 		/// <summary>This atribute specifies the driver type for the backend.</summary>
 		public const string driverAttr = "driver";
 			
-		/// <summary>This section holds one or many mapping elements.</summary>
-		public const string mappingsSection = "mappings";
+		/// <summary>This section stores one-to-many specific interoperability settings.</summary>
+		public const string mappingElement = "mapping";
+		/// <summary>
+		/// This section holds one or many mapping elements.
+		/// Its name is the plural of <see cref="mappingElement"/>.
+		/// </summary>
+		public const string mappingsSection = mappingElement + collectionSuffix;
 		/// <summary>This attribute specifies the current mapping to be used.</summary>
 		public const string currentAttr = "current";
-		/// <summary>This section stores one-to-many specific interoperability settings.</summary>
-		public const string mappingElement = "mapping";
-		/// <summary>This section allows the specification of one mapping shared between multiple backends.</summary>
-		public const string mappingnameElement = "mappingname";
+		/// <summary>
+		/// This section allows the specification of one mapping shared between multiple backends.
+		/// Its name is built from <see cref="mappingElement"/>.
+		/// </summary>
+		public const string mappingnameElement = mappingElement + nameSuffix;
 		/// <summary>The XDocument format for specifying the database schema as a separate resource for mapping3 configurations.</summary>
 		public const string schemaOfDatabaseAttr = "schema";
 
 		/// <summary>This is the id property belonging to a section.</summary>
 		public const string sectionIdentifier = "id";
 			
-		/// <summary>This section handles assembly loading for type discovery via assembly scanning.</summary>
-		public const string referencesSection = "references";
 		/// <summary>This section handles one-to-many references for assembly loading and type discovery via assembly scanning.</summary>
 		public const string referenceElement = "reference";
+		/// <summary>
+		/// This section handles assembly loading for type discovery via assembly scanning.
+		/// Its name is the plural of <see cref="referenceElement"/>.
+		/// </summary>
+		public const string referencesSection = referenceElement + collectionSuffix;
 		/// <summary>This section holds simple (non-URL qualified) assembly names as opposed to explicit URL paths per reference.</summary>
 		public const string assemblyNameAttr = "assemblyname";
 		/// <summary>This attribute specifies that configuration is required for the assembly.</summary>
